An alarm exposes its raised, cleared and confirmed moments only as OLE-marshaled dates or as raw 64-bit integers. The dates carry no time zone kind and lose everything below a millisecond. The integers leave each caller to convert units and recognise a moment that has not happened yet. We want to read each of the three moments as a UTC time, and to get how long an alarm was raised and how long it waited for confirmation, with "not available" clearly distinguishable from a real value. The COM contract and its existing members must stay exactly as they are.

The interface gives each moment twice. TimeRaised, TimeCleared and TimeConfirmed are DateTime properties, and next to each sits a long: FileTimeRaised, FileTimeCleared, FileTimeConfirmed. The comment on TimeRaised already says that the DateTime comes from an OLE Automation date and that the integer describes the same moment. What it does not say is what the difference costs a caller, and nothing here helps a caller to use the better of the two.

The cost of the DateTime is twofold. A DateTime built from an OLE Automation date has Kind Unspecified, so ToLocalTime and ToUniversalTime each make an assumption about it that may be wrong. The conversion also rounds to the millisecond, which blurs the order of alarms raised close together. The integer has neither weakness, but it is only a number until somebody knows its unit and its epoch.

The name says file time, and I read that in the usual Windows sense: 100-nanosecond intervals counted from the start of 1601 in UTC. That is an inference from the name, and it is the one assumption worth checking against a live event logger before relying on the results. It also makes the arithmetic pleasant, because a file time interval is exactly one TimeSpan tick.

The obvious place for such conveniences would be the interface itself, and it is the wrong one. The header comment explains that the slot order has to match what the unmanaged object expects, and any appended member claims a slot that the object does not have. TcAlarmClass also implements ITcAlarm3 explicitly in places, so a new interface member would demand an implementation there too. The helpers therefore belong outside the vtable altogether.

A static class with extension methods on ITcAlarm3 fits that. Callers write the calls as if they were members, the imported interface keeps its identity and layout, and the class implementing it needs no attention. I name it TcAlarm3TimeExtensions and keep it in the same namespace, directly below the interface, so that whoever reads the properties finds the conversions. The header gains a sentence sending this sort of helper there, since its present advice only covers members that really exist on the COM object.

The three moments become GetTimeRaisedUtc, GetTimeClearedUtc and GetTimeConfirmedUtc, each returning a nullable DateTime. The alternative is to return DateTime.MinValue for a missing moment, but that repeats the present trouble in another form: a value that looks like a date and is not one. Today a caller who passes a zero integer to DateTime.FromFileTimeUtc gets 1601-01-01 00:00:00, which displays quite happily. A null forces the question at compile time.

Take an alarm raised at 133485408000001234. With TimeRaised the caller gets a DateTime of Kind Unspecified with the 123.4 microseconds rounded away. GetTimeRaisedUtc gives 2024-01-01 00:00:00.0001234 with Kind Utc. If the same alarm has FileTimeConfirmed equal to 0, GetTimeConfirmedUtc gives null instead of a date in 1601.

For the spans I add GetRaisedDuration and GetConfirmationDelay, both returning a nullable TimeSpan. With the raise above and a clear at 133485408012501234, the difference is 12500000 ticks, so GetRaisedDuration returns 1.25 seconds. A caller who subtracts by hand today gets the same 12500000, but as a bare long whose unit has to be known. If nothing has been cleared and the integer is 0, the hand-made difference is a huge negative number, while the helper returns null.

An alarm can be raised again after it was cleared. What FileTimeCleared holds during that second raise is up to the unmanaged object; it may be zero or it may probably still be the earlier clear. I do not want the result to rest on that, so both helpers about clearing ask IsRaised first and return null while it is true. The comments on IsRaised and FileTimeCleared say so, because otherwise a non-zero raw value beside a null helper result would look like a bug.

Confirmation has no such simple switch. ConfirmationState is an enum, and deciding which of its values mean "confirmed in this cycle" would be guesswork. So GetTimeConfirmedUtc reports the stored time as it is, and GetConfirmationDelay relies on order: if the confirmation lies before the raise, it belongs to an earlier one and the delay is null. The same order check guards the raised duration, which also covers an alarm raised again between the separate property reads. Equal times are legitimate and give TimeSpan.Zero.

Bad input at the other end needs a decision too. Zero and negative integers count as not set. An integer beyond what DateTime can represent still makes FromFileTimeUtc throw ArgumentOutOfRangeException, and I leave that alone, because such a value signals corrupt data and not an absent moment. The span helpers never build a DateTime, and subtracting two positive longs cannot overflow, so they have no comparable failure.

The helpers are purely additive for existing callers: none of the interface's attributes, DispIds or signatures move, and the new method names do not match any property. One thing still has to be checked: a consumer that embeds the interop types instead of referencing the assembly cannot use a static class from it. Such a consumer would keep working as before and simply not have the helpers.

Since ITcAlarm3 is an interface, a test can drive all of this through a managed stub without a running logger. It should pin the 2024 value together with its Kind, null for 0 and for a negative integer, 1.25 seconds for the pair above, and TimeSpan.Zero for equal times. It should also pin null from both clearing helpers when IsRaised is true although FileTimeCleared is non-zero, and null from GetConfirmationDelay when the confirmation precedes the raise.

@@ -4,6 +4,9 @@
  * cause/remedy and detail collections that take a language argument. The appended members sit
  * after all the inherited slots, so earlier vtable positions stay where the unmanaged object
  * expects them. Any further member has to go below the last one.
+ *
+ * Helpers that the COM object does not implement must not become interface members, because each
+ * member claims a vtable slot. They go into the static class below the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Interface ID used when a COM reference is cast to ITcAlarm3; it differs from the ITcAlarm2
     /// ID, so an object that supports only the older interface fails this cast.
+    /// <see cref="TcAlarm3TimeExtensions"/> adds UTC times and time spans on top of it.
     /// </summary>
     [Guid("16BD5BA5-C547-4EED-8458-C06767F220A3")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// As in ITcAlarm2, this DateTime is marshaled from an OLE Automation date, and
-        /// FileTimeRaised gives the same moment as a 64-bit integer.
+        /// FileTimeRaised gives the same moment as a 64-bit integer. The DateTime has an unspecified
+        /// Kind and is rounded to the millisecond; GetTimeRaisedUtc reads the integer instead.
         /// </summary>
         [DispId(10)]
         new DateTime TimeRaised { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; }
@@ -79,12 +84,20 @@
         [DispId(91)]
         new void GetArgumentData([In][Out] ref IntPtr ppArgData, [In] uint size);
 
+        /// <summary>
+        /// While this is true, GetTimeClearedUtc and GetRaisedDuration return null, whatever
+        /// FileTimeCleared holds.
+        /// </summary>
         [DispId(200)]
         new bool IsRaised { [MethodImpl(MethodImplOptions.InternalCall), DispId(200)] get; }
 
         [DispId(201)]
         new DateTime TimeCleared { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] get; }
 
+        /// <summary>
+        /// The raw value, which may be left from an earlier clear while the alarm is raised again;
+        /// GetTimeClearedUtc filters that case out.
+        /// </summary>
         [DispId(202)]
         new long FileTimeCleared { [MethodImpl(MethodImplOptions.InternalCall), DispId(202)] get; }
 
@@ -99,6 +112,9 @@
         [DispId(205)]
         new DateTime TimeConfirmed { [MethodImpl(MethodImplOptions.InternalCall), DispId(205)] get; }
 
+        /// <summary>
+        /// The raw value; GetTimeConfirmedUtc converts it and returns null if it is not set.
+        /// </summary>
         [DispId(206)]
         new long FileTimeConfirmed { [MethodImpl(MethodImplOptions.InternalCall), DispId(206)] get; }
 
@@ -127,4 +143,74 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TcDetailCollection GetDetails([In] int langId);
     }
+
+    /// <summary>
+    /// Reads the 64-bit time stamps of an alarm as UTC times and time spans. The integers are taken
+    /// as Windows file times: 100-nanosecond intervals since 1601-01-01 UTC. A value of zero or less
+    /// counts as not set.
+    /// </summary>
+    public static class TcAlarm3TimeExtensions
+    {
+        /// <summary>
+        /// The moment the alarm was raised, or null if it is not set.
+        /// </summary>
+        public static DateTime? GetTimeRaisedUtc(this ITcAlarm3 alarm)
+        {
+            return ToUtc(alarm.FileTimeRaised);
+        }
+
+        /// <summary>
+        /// The moment the alarm was cleared, or null if it is not set or the alarm is still raised.
+        /// </summary>
+        public static DateTime? GetTimeClearedUtc(this ITcAlarm3 alarm)
+        {
+            return alarm.IsRaised ? null : ToUtc(alarm.FileTimeCleared);
+        }
+
+        /// <summary>
+        /// The stored confirmation time, or null if it is not set. It is not compared with the time
+        /// of the raise; GetConfirmationDelay does that.
+        /// </summary>
+        public static DateTime? GetTimeConfirmedUtc(this ITcAlarm3 alarm)
+        {
+            return ToUtc(alarm.FileTimeConfirmed);
+        }
+
+        /// <summary>
+        /// The time from raise to clear, or null while the alarm is raised or a time is missing.
+        /// </summary>
+        public static TimeSpan? GetRaisedDuration(this ITcAlarm3 alarm)
+        {
+            if (alarm.IsRaised)
+                return null;
+
+            return Elapsed(alarm.FileTimeRaised, alarm.FileTimeCleared);
+        }
+
+        /// <summary>
+        /// The time from raise to confirmation, or null if a time is missing or the confirmation
+        /// lies before the raise and so belongs to an earlier one.
+        /// </summary>
+        public static TimeSpan? GetConfirmationDelay(this ITcAlarm3 alarm)
+        {
+            return Elapsed(alarm.FileTimeRaised, alarm.FileTimeConfirmed);
+        }
+
+        private static DateTime? ToUtc(long fileTime)
+        {
+            if (fileTime <= 0)
+                return null;
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        // A file time interval and a TimeSpan tick are both 100 nanoseconds.
+        private static TimeSpan? Elapsed(long startFileTime, long endFileTime)
+        {
+            if (startFileTime <= 0 || endFileTime < startFileTime)
+                return null;
+
+            return TimeSpan.FromTicks(endFileTime - startFileTime);
+        }
+    }
 }
